When the server throttles a download with a 429 whose Retry-After is a date instead of a number of seconds, the wait is ignored and the error body is read as if it were the response. Honour the date form too, within the existing maximum delay, so throttled downloads resume cleanly.

On a 429 the download code takes the first Retry-After value and hands it to Int32.TryParse. HTTP allows two forms for that header: a number of seconds, or a date after which to try again. Only the first one parses here. With a date the condition is false, nothing is waited for, and, as the comment above says, control falls through and the body is read. That body is an error message and not a range of the file, so it probably ends up being handled as downloaded bytes and moves Offset forward, which is worse than a missed pause.

I want both forms to end in the same place: a delay in seconds that goes through the existing MAX_RETRY_AFTER_DELAY limit, then a return with Offset unchanged. A small helper, TryGetRetryDelay, keeps the nested response code flat. It tries Int32.TryParse first, so every value that works today gives the same number. Only then does it ask RetryConditionHeaderValue, from the HTTP library already in use, to read the date. I prefer that to a DateTime parse of my own, because a loose parse could accept text that is no valid Retry-After, and a strict one would have to list the accepted date formats.

Take a value of "30": it gives 30 before and after. Take a date 30 seconds ahead of the clock: today the parse fails and the body is read; with the helper it becomes about 30 and the wait happens. A date already past gives 0, so the method returns at once and leaves the retry to the caller, whose loop runs up to MaxDownloadRetry times while the download is incomplete. Fractions round up so that we do not come back early. A date centuries away is held to Int32.MaxValue before the cast, and the usual limit then applies. Text that is neither form still falls through as it does now.

The comment above the check speaks of whole seconds and non-numeric values, so it has to change as well. A test should pin down a numeric value, a near future date, a past date, a very distant date and plain garbage, with some tolerance on the near date because the result depends on the local clock.

@@ -165,16 +165,16 @@
                             {
                                 using (var response = await client.SendAsync(req))
                                 {
-                                    // On a 429 with a whole-second Retry-After, waits at most
+                                    // On a 429 with Retry-After in seconds or as a date, waits at most
                                     // MAX_RETRY_AFTER_DELAY seconds and returns with Offset
                                     // unchanged, leaving the retry to the caller. A missing or
-                                    // non-numeric value falls through, and the body is read.
+                                    // unreadable value falls through, and the body is read.
                                     if ((response.StatusCode == (HttpStatusCode)429) && (response.Headers.TryGetValues("Retry-After", out var retryAfterHeaders)))
                                     {
                                         var delayAsString = retryAfterHeaders.First();
                                         int delay = 0;
 
-                                        if (Int32.TryParse(delayAsString, out delay))
+                                        if (TryGetRetryDelay(delayAsString, out delay))
                                         {
                                             if (delay > MAX_RETRY_AFTER_DELAY)
                                             {
@@ -227,6 +227,20 @@
             }
         }
         /// <summary>
+        /// Reads a Retry-After value given as whole seconds, or as an HTTP date, which is turned
+        /// into the seconds left until then (rounded up, 0 if the date has passed).
+        /// </summary>
+        private static bool TryGetRetryDelay(string retryAfter, out int delay)
+        {
+            if (Int32.TryParse(retryAfter, out delay))
+                return true;
+            if (!System.Net.Http.Headers.RetryConditionHeaderValue.TryParse(retryAfter, out var parsed) || !parsed.Date.HasValue)
+                return false;
+            double secondsLeft = Math.Ceiling((parsed.Date.Value - DateTimeOffset.UtcNow).TotalSeconds);
+            delay = (int)Math.Min(Math.Max(secondsLeft, 0), Int32.MaxValue);
+            return true;
+        }
+        /// <summary>
         /// Copies as many bytes as the header still lacks, checks the header once it is complete,
         /// and writes any bytes past it. E.g. with headerLength 12, Offset 0 and 4096 bytes read,
         /// 12 go to the header, 4084 go to the file, and Offset ends at 4096. With only 8 bytes
